When the app follows a shortcut to a particular consult or connect request, this page is created with that record's id, but the user only ever lands on the list and has to find the row by hand. The page should go straight to the requested record once the list has loaded. This must happen only once, must not interrupt a user who has already gone elsewhere, and must survive the page first appearing with a timed-out session. The rating prompt should not compete with it. If the record is not in the list, the list alone is fine.

The page already has half of this behaviour. It holds an id in OpenEntityIdAfter, and Populate has a branch that searches the rows for that id when it is greater than zero. The home page passes the session's ShortcutEntityId to the constructor on one path and a literal 0 on others, so the intent is clear: a shortcut names a record, and this page is meant to bring it up.

Two things stop that from happening. First, OnAppearing sets OpenEntityIdAfter to 0 just before it calls Populate, so on every ordinary appearance the search branch is skipped. Second, even if the id survived, the branch only stores the matching row's EntityType in OpenEntityIdAfterType. It pushes nothing. Deleting the reset alone would therefore run a lookup whose result goes nowhere.

Take an id of 42 and a consultation row whose EntityId is "42". Under the present lines the constructor stores 42, OnAppearing overwrites it with 0, and the test in Populate asks whether 0 is greater than 0. The user sees the list and nothing else. Under the new lines 42 is still there when the rows are ready, the row matches, and ConsultOverviewPage is pushed with 42, just as if the user had tapped it.

I want the automatic opening and the tap to share one path, because the tap handler already knows how to turn an EntityType into the right overview page. So I move that switch into a method that takes a row, and the handler calls it after clearing the selection. The alternative is to keep the recorded type and write a second switch after the lookup, but then a new kind of row would have to be handled in two places. With the row itself in hand the recorded type has no purpose, and its field can go.

The shared method sets the pending id to 0 before it pushes. That gives the once-only guarantee. When the user comes back from the overview page, this page appears again and Populate runs again, and an id still set to 42 would throw them straight back into the record they have just closed. Clearing at the moment of opening, rather than at appearance, is the essential shift in timing.

Clearing there also covers a tap during the load. Populate waits on a web call, so the page can be used while a refresh is under way. If the user taps a different row first, that choice should win, and the late response should not push 42 on top of it. The two create buttons need the same treatment, since they also move the user on, so their handlers drop the pending id before pushing their pages.

Leaving with the back button is different, because no handler here runs. For that I keep a flag that is true from OnAppearing to OnDisappearing, and the automatic opening does nothing while it is false. I set it before Populate is called, so the opening would still work if the web call happened to complete immediately. The list itself still fills in either case, as it does today.

It is tempting to drop the id in OnDisappearing instead and do without a flag. I don't want that, because disappearing does not always mean the user has lost interest. When the session is timed out, the page probably gets covered by a sign-in screen, and an id dropped at that point would lose the shortcut in exactly the case where the user has to wait longest. With the flag the id simply stays pending, and the next appearance with a live session runs Populate and opens the record.

The timed-out case otherwise works without special handling. The reset being taken out sits inside the check on AppSettings.TimedOut, and so do Populate and the rating check. An appearance with a timed-out session therefore starts no load and leaves the id alone, both now and afterwards.

The rating prompt does need attention. OnAppearing calls DisplayRating right after Populate, and that can push the rating page. With a record pending, the rating page would come up first, and the overview would either be held back by the flag or land next to it. I skip the rating check on an appearance that starts with a pending id. Since DisplayRating is not called at all then, whatever decides that the prompt is due is left as it was, and the prompt can come up on a later appearance. I read the pending id into a local before calling Populate, because Populate may clear it.

An id with no matching row, say 99 when no row carries "99", ends the request: the id goes to 0 and the list stays on screen, which matches what the present branch does on a miss. Keeping it pending would mean that a record turning up on some later refresh opened without warning, long after the shortcut was used. I also don't add a message, since the list is a reasonable place to land. The one visible side effect is that the rating prompt sits out that appearance too.

The matching rule stays as it is. The comparison is between strings, and consultations come first in the list, so a consultation wins when both kinds of record share an id. The shortcut carries only a number, so the page has nothing better to decide on. Because the matched EntityId equals the text of an int, the int.Parse in the opening path cannot fail for a pending record.

Pages created with 0 behave as before. The lookup returns at once, the rating check runs as usual, and taps and buttons lead to the same pages, with the extra assignment writing 0 over 0. Whether the home page forgets its shortcut id after handing it over still has to be checked. If it does not, a later visit through that path would open the record again, but that is a matter for the caller.

Tests should pin down the sequence more than the lookup. An id of 42 with a matching consultation should end on the consult overview, and going back should show the list and stay there. A matching information request should end on the connect overview. An unknown id should leave the list showing. Tapping another row or a create button before the response arrives should leave only that page on top, and a timed-out first appearance followed by a live one should still open the record.

@@ -5,7 +5,9 @@
  * and the session has not timed out, Populate rebuilds the list and DisplayRating may push the
  * rating page. Populate stores fresh consultations in App.SessionState, turns both kinds of record
  * into CellItem rows, sends the count of rows with new activity to the hidden widget updater and
- * sorts the rows newest first. A tap opens the overview page chosen by the row's EntityType, and
+ * sorts the rows newest first. A tap opens the overview page chosen by the row's EntityType. A page
+ * created with a record id opens that record by itself once the list has loaded, and the rating
+ * check is then left to a later appearance.
  * RegisterEvents and UnRegisterEvents attach and detach the handlers in matching pairs.
  */
 using FreshMvvm;
@@ -108,11 +110,17 @@
 
         #region Fields
         /// <summary>
-        /// Id of a row to look for after Populate, where 0 means none. Populate either records the
-        /// matching row's EntityType in OpenEntityIdAfterType or resets this field to 0.
+        /// Id of the record to open once the list has loaded, where 0 means none. It keeps its
+        /// value while the session is timed out or the page is covered. It goes back to 0 when a
+        /// record or a create page is opened from here, or when no row carries the id.
         /// </summary>
         int OpenEntityIdAfter = 0;
-        string OpenEntityIdAfterType = "";
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Populate finishes after a web call, so this
+        /// is checked before a page is opened without a tap.
+        /// </summary>
+        bool PageIsShowing = false;
         #endregion
         #region Constructors
         public ConnectConsultPage(int _OpenEntityIdAfter = 0)
@@ -258,16 +266,32 @@
             
             ConnectConsultRequests.ItemsSource = wait;
 
-            if (OpenEntityIdAfter > 0)
-            {
-                // Matching is by string, so OpenEntityIdAfter 42 matches EntityId "42".
-                // Consultations are added first, so one of them wins if both kinds share an id.
-                var openconnect = listitems.FirstOrDefault(x => x.EntityId == this.OpenEntityIdAfter.ToString());
-                if (openconnect != null)
-                    OpenEntityIdAfterType = openconnect.EntityType;
-                else
-                    OpenEntityIdAfter = 0;
-            }
+            this.OpenPendingEntity(listitems);
+        }
+
+        /// <summary>
+        /// Opens the record the page was created for, if one is still pending and the page is on
+        /// screen. An id without a matching row is dropped, so that a later refresh does not open
+        /// a record the user no longer expects.
+        /// </summary>
+        private void OpenPendingEntity(List<CellItem> listitems)
+        {
+            if (OpenEntityIdAfter <= 0) return;
+
+            // The user may have left, or another page may cover this one, while the web call was
+            // running. The id is kept, so the next appearance can still open the record.
+            if (!PageIsShowing) return;
+
+            // Matching is by string, so OpenEntityIdAfter 42 matches EntityId "42".
+            // Consultations are added first, so one of them wins if both kinds share an id.
+            var pendingItem = listitems.FirstOrDefault(x => x.EntityId == this.OpenEntityIdAfter.ToString());
+            if (pendingItem == null)
+            {
+                OpenEntityIdAfter = 0;
+                return;
+            }
+
+            this.OpenEntity(pendingItem);
         }
 
         public override void SetTabletLayout()
@@ -327,8 +351,8 @@
         }
 
         /// <summary>
-        /// Null tap data is ignored. Otherwise the row type picks the overview page, and the string
-        /// id is converted with int.Parse.
+        /// Null tap data is ignored. Otherwise the selection is cleared and the tapped row's record
+        /// is opened.
         /// </summary>
         void OnItemSelected(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -337,8 +361,21 @@
 
             ((SfListView)sender).SelectedItem = null;
 
+            this.OpenEntity(selectedItem);
+        }
+
+        /// <summary>
+        /// Shared by taps and by OpenPendingEntity. The row type picks the overview page, and the
+        /// string id is converted with int.Parse.
+        /// </summary>
+        private void OpenEntity(CellItem selectedItem)
+        {
+            // Cleared before the push. Otherwise coming back to this page would open the pending
+            // record again, or open it over the row the user tapped during the load.
+            OpenEntityIdAfter = 0;
+
             // A row with any other EntityType falls through the switch and nothing opens.
-            switch(((CellItem)e.ItemData).EntityType)
+            switch(selectedItem.EntityType)
             {
                 case "ConsultEntity":
                     this.Navigation.PushAsync(new ConsultOverviewPage(int.Parse(selectedItem.EntityId)), true);
@@ -351,21 +388,28 @@
 
         private void OnConnect(object sender, EventArgs e)
         {
+            // The user has chosen another way on, so a record still waiting to open is dropped.
+            OpenEntityIdAfter = 0;
             this.Navigation.PushAsync(new CreateConnectPage(), true);
         }
 
         private void OnConsult(object sender, EventArgs e)
         {
+            // Drops a waiting record for the same reason as OnConnect.
+            OpenEntityIdAfter = 0;
             this.Navigation.PushAsync(new CreateConsultPage(), true);
         }
 
         /// <summary>
         /// The theme, list refresh and rating check run only while AppSettings.TimedOut is false.
-        /// The iOS cleanup below runs in either case.
+        /// The rating check is also skipped while a record is waiting to be opened. The iOS cleanup
+        /// below runs in every case.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before Populate, which reads it when the rows are ready.
+            PageIsShowing = true;
             
 
             if (!AppSettings.TimedOut)
@@ -373,10 +417,13 @@
                 // The cast requires App.MasterPage.Detail to be a NavigationPage; any other page
                 // type throws here.
                 SetColorTheme((NavigationPage)App.MasterPage.Detail, IonColors.BarColor, this.ThemeColor);
-                // Clears any pending id before Populate, so this refresh does no entity lookup.
-                OpenEntityIdAfter = 0;
+                // Read before Populate, which may clear the pending id.
+                bool openingRecord = OpenEntityIdAfter > 0;
                 this.Populate();
-                this.DisplayRating();
+                // The rating page would get in the way of the requested record. Skipping the check
+                // leaves the rating counter alone, so the page can still come up later.
+                if (!openingRecord)
+                    this.DisplayRating();
             }
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -429,6 +476,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The pending id is kept on purpose: the page may only be covered for a while, and the
+            // record should still open when it appears again.
+            PageIsShowing = false;
         }
         #region Event Handlers
         /// <summary>
